When the interface XML file lacks one of the seventeen elements that Read expects, or spells a name with different casing, loading fails with a bare NullReferenceException. It does not say which element is at fault or which file was read. Anyone fixing a hand-edited interface file has to guess, and after fixing one name the next missing one fails the same way.

Read should check the whole file and fail with an exception that names the file and lists every missing element at once. Files that already carry all the elements must load exactly as they do now.

Read resolves the stored path through getSettingDir and loads it with XDocument.Load. It then fills a CustomableControlSettings with seventeen two-line blocks. Each block fetches a child of the root by exact name with doc.Root.Element and copies node.Value.Trim() into the matching property. Element returns null when no child has that name, so the following Value access throws NullReferenceException. The existing comment already warns about this. It is the only signal a user gets, and it carries neither the element name nor the file path.

Because the blocks run in order, the exception also stops at the first gap. A file missing both FontFamily and MenuButtonForgroundColor fails on FontFamily. Once that is added, it fails again on MenuButtonForgroundColor. Several names are spelled unusually, such as ContactCardBackgroudColor, MenuButtonForgroundColor and MultipleCompaniesLookUpScreenTitleBackGround. Matching is case-sensitive, so someone editing the XML by hand is quite likely to write the "correct" spelling and then meet an error that explains nothing.

I want Read to collect every missing name in one pass and then throw a single exception that names the resolved file and lists them all. The cause stays in the same place: Element yields null. The fix is to stop dereferencing that null and record the name instead.

The seventeen blocks are identical apart from the name, so I fold the lookup into one private static helper, readElement. It takes the root, the element name and a List<string> of missing names. It returns the trimmed text when the child exists. When it does not, it adds the name to the list and returns null. Each block becomes one assignment, retval.X = readElement(doc.Root, "X", missing). The per-block node variable goes away. The helper does not reach into retval, so the property setters are still called explicitly and a reader can still match each XML name to its property at a glance.

The code points at a lighter option: keep the blocks and wrap the whole run in a try/catch for NullReferenceException that rethrows with a message. That still stops at the first gap, and it cannot tell which element failed without extra bookkeeping. A second option is to leave missing properties at their CustomableControlSettings defaults and carry on. The file's own comment treats all seventeen elements as required, and quietly changing that would hide broken files, so I keep them required and only improve how the failure is reported.

For the exception type I use InvalidDataException from System.IO. The file is well-formed XML but lacks content the format needs, which is what that type means. That needs using System.IO, and the list needs using System.Collections.Generic. Both are standard library. The message is built with string.Format and string.Join(", ", missing). It names interfacePath, which at that point already holds the path returned by getSettingDir, so it shows the file that was actually opened. The names appear in the same order as the reads.

Edge cases. An element that is present but empty, or whitespace only, still yields an empty string after Trim, exactly as today, and is not counted as missing. Elements that are not direct children of the root still count as missing, as before, because Element only looks at direct children. XDocument.Load still throws for a missing file or malformed XML, and nothing here catches that. A well-formed document always has a root, so doc.Root itself needs no check. When any name is missing, Read throws before returning, so no half-filled object escapes. The throw sits just before return retval.

Take a file that has every element except FontFamily and MenuButtonForgroundColor. Today Read assigns the first eleven properties to a throwaway object and then throws NullReferenceException at the FontFamily line, with nothing about the element or the file. Under the new lines, all seventeen lookups run. The helper records "FontFamily" and "MenuButtonForgroundColor". Read then throws InvalidDataException whose message gives the resolved path followed by "FontFamily, MenuButtonForgroundColor".

Take a complete file whose MenuBackgroundColor element contains "  #FF202020 ". Both today and after the change, MenuBackgroundColor becomes "#FF202020" and Read returns normally. The other sixteen properties likewise get their trimmed texts.

Callers see two differences. The exception type changes from NullReferenceException to InvalidDataException, and it is raised only after all names have been checked. I know of no caller in the program that depends on the old exception type, and catching NullReferenceException on purpose would be unusual, but the calling sites should probably still be checked. Success behaviour is unchanged. The method comment about NullReferenceException becomes false and has to be rewritten, and the header comment should mention the new failure. The reassignment of interfacePath and its effect on a second Read are outside this purpose and stay as they are.

A test should load a document missing two elements and assert InvalidDataException whose message contains both names in read order and the resolved path. A second test should load a document with a differently cased name, such as fontFamily, and expect it to be reported as missing. A third should load a complete document with padded and empty values and check that all seventeen properties come back trimmed, with the empty one as an empty string.

@@ -2,9 +2,13 @@
  * Loads the interface XML file into a CustomableControlSettings object. The constructor stores a
  * path, and Read passes it through the inherited getSettingDir to get the file to load. Read then
  * copies the trimmed text of seventeen fixed child elements of the root into the matching
- * properties. The AppSettings members inherited by the result keep their defaults.
+ * properties. If any of them is missing, Read throws one InvalidDataException naming the file
+ * and every missing element. The AppSettings members inherited by the result keep their
+ * defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -27,6 +31,21 @@
             return getSettingDir(this.interfacePath);
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the child of root with the given name, or records the name
+        /// in missing and returns null when root has no such child.
+        /// </summary>
+        private static string readElement(XElement root, string name, List<string> missing)
+        {
+            var node = root.Element(name);
+            if (node == null)
+            {
+                missing.Add(name);
+                return null;
+            }
+            return node.Value.Trim();
+        }
+
         public CustomableControlSettings Read()
         {
             CustomableControlSettings retval = new CustomableControlSettings();
@@ -38,59 +57,34 @@
             var doc = XDocument.Load(interfacePath);
 
             // Each element must sit directly under the root, with its name matched exactly, case
-            // included. Element returns null for a missing name and the following Value access
-            // then throws NullReferenceException, so the file must carry all seventeen elements.
-            var node = doc.Root.Element("MenuBackgroundColor");
-            retval.MenuBackgroundColor = node.Value.Trim();
+            // included. Every name is looked up; the ones not found are collected and reported
+            // together in one InvalidDataException, so the file must carry all seventeen elements.
+            var missing = new List<string>();
 
-            node = doc.Root.Element("VideoIntroBackgroundColor");
-            retval.VideoIntroBackgroundColor = node.Value.Trim();
+            retval.MenuBackgroundColor = readElement(doc.Root, "MenuBackgroundColor", missing);
+            retval.VideoIntroBackgroundColor = readElement(doc.Root, "VideoIntroBackgroundColor", missing);
+            retval.ContactCardBackgroudColor = readElement(doc.Root, "ContactCardBackgroudColor", missing);
+            retval.CompanyBannerBackgroudColor = readElement(doc.Root, "CompanyBannerBackgroudColor", missing);
+            retval.ReceptionBannerBackgroudColor = readElement(doc.Root, "ReceptionBannerBackgroudColor", missing);
+            retval.CompanyLogoMargin = readElement(doc.Root, "CompanyLogoMargin", missing);
+            retval.CompanyLogoGridMargin = readElement(doc.Root, "CompanyLogoGridMargin", missing);
+            retval.MainScreenTitleFontSize = readElement(doc.Root, "MainScreenTitleFontSize", missing);
+            retval.MultipleCompaniesLookUpScreenTitleFontSize = readElement(doc.Root, "MultipleCompaniesLookUpScreenTitleFontSize", missing);
+            retval.MultipleCompaniesLookUpScreenTitleForeground = readElement(doc.Root, "MultipleCompaniesLookUpScreenTitleForeground", missing);
+            retval.MultipleCompaniesLookUpScreenTitleBackGround = readElement(doc.Root, "MultipleCompaniesLookUpScreenTitleBackGround", missing);
+            retval.FontFamily = readElement(doc.Root, "FontFamily", missing);
+            retval.EnableMenuButtonBackgroundColor = readElement(doc.Root, "EnableMenuButtonBackgroundColor", missing);
+            retval.DisableMenuButtonBackgroundColor = readElement(doc.Root, "DisableMenuButtonBackgroundColor", missing);
+            retval.MenuButtonForgroundColor = readElement(doc.Root, "MenuButtonForgroundColor", missing);
+            retval.ContactCardButtonBackgroundColor = readElement(doc.Root, "ContactCardButtonBackgroundColor", missing);
+            retval.ContactCardButtonForgroundColor = readElement(doc.Root, "ContactCardButtonForgroundColor", missing);
 
-            node = doc.Root.Element("ContactCardBackgroudColor");
-            retval.ContactCardBackgroudColor = node.Value.Trim();
-
-            node = doc.Root.Element("CompanyBannerBackgroudColor");
-            retval.CompanyBannerBackgroudColor = node.Value.Trim();
-
-            node = doc.Root.Element("ReceptionBannerBackgroudColor");
-            retval.ReceptionBannerBackgroudColor = node.Value.Trim();
-
-            node = doc.Root.Element("CompanyLogoMargin");
-            retval.CompanyLogoMargin = node.Value.Trim();
-
-            node = doc.Root.Element("CompanyLogoGridMargin");
-            retval.CompanyLogoGridMargin = node.Value.Trim();
-
-            node = doc.Root.Element("MainScreenTitleFontSize");
-            retval.MainScreenTitleFontSize = node.Value.Trim();
-
-            node = doc.Root.Element("MultipleCompaniesLookUpScreenTitleFontSize");
-            retval.MultipleCompaniesLookUpScreenTitleFontSize = node.Value.Trim();
-
-            node = doc.Root.Element("MultipleCompaniesLookUpScreenTitleForeground");
-            retval.MultipleCompaniesLookUpScreenTitleForeground = node.Value.Trim();
-
-            node = doc.Root.Element("MultipleCompaniesLookUpScreenTitleBackGround");
-            retval.MultipleCompaniesLookUpScreenTitleBackGround = node.Value.Trim();
-
-            node = doc.Root.Element("FontFamily");
-            retval.FontFamily = node.Value.Trim();
-
-            node = doc.Root.Element("EnableMenuButtonBackgroundColor");
-            retval.EnableMenuButtonBackgroundColor = node.Value.Trim();
-
-
-            node = doc.Root.Element("DisableMenuButtonBackgroundColor");
-            retval.DisableMenuButtonBackgroundColor = node.Value.Trim();
-
-            node = doc.Root.Element("MenuButtonForgroundColor");
-            retval.MenuButtonForgroundColor = node.Value.Trim();
-
-            node = doc.Root.Element("ContactCardButtonBackgroundColor");
-            retval.ContactCardButtonBackgroundColor = node.Value.Trim();
-
-            node = doc.Root.Element("ContactCardButtonForgroundColor");
-            retval.ContactCardButtonForgroundColor = node.Value.Trim();
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The interface file {0} is missing required elements: {1}",
+                    interfacePath, string.Join(", ", missing)));
+            }
 
             return retval;
         }
